The overloads that add a stroke from coordinate arrays each repeat the same native lookup, call and failure check, differing only in where the points start and how far apart they are. The three stroke readers likewise repeat the whole size-then-fill sequence to return x, y or both. A correction to either sequence has to be made in several places, and a missed copy would pass wrong strides or skip an error. Please have each sequence written once for these methods. Signatures, results, exceptions and the values sent to the native side must stay as they are.

The code I want to simplify falls into two groups. On the sending side, three AddStroke overloads work directly on float arrays: one takes whole arrays, one takes offsets and a count, and one takes offsets, strides and a count. On the reading side, GetStrokeXYAt, GetStrokeXAt and GetStrokeYAt return the same stroke in different shapes. Within each group, the methods talk to a single native function.

Each of the three array overloads reads the engine pointer and the object pointer from target, looks up AddStrokeD with IFACE and ADD_STROKE, pins both arrays, makes the call, and hands the engine pointer to Library.GetError when the result is false. The only real differences are the pinned start addresses, the two strides and the point count. Everything else is copied, so a reader has to compare three blocks to learn that they agree.

The readers repeat even more. GetStrokeXAt and GetStrokeYAt each carry their own null check, lookup, sizing call, allocation, fill call and two failure checks. They differ in which coordinate pointer is null and which one points into the buffer. GetStrokeXYAt runs the same two calls with a buffer twice as long and a y pointer that starts one float after x. None of that needs three separate copies of the call sequence.

The cost is in maintenance, not in a present fault: I find no wrong value in these blocks. The arguments are pointers and byte strides, though, and the compiler does not notice a stride that is wrong by a factor of two or a count taken from the wrong place. Code of that kind should exist once, where it can be checked once.

For sending, I introduce a private static SendStroke that receives target, the two pinned pointers, the two strides and the point count. It owns the lookup, the call and the error check. Strides come in as element counts and are multiplied by sizeof(float) inside, which is the expression the strided overload uses now. The two contiguous overloads pass 1 for each stride, and 1 * sizeof(float) is the same 4 bytes they send today. The pinning stays in the overloads, because a pointer from a fixed statement is valid only inside its block and the start expressions differ.

An option the code itself suggests is to let the simpler overloads forward to the most general one with offset 0 and stride 1. I reject that. The overload that takes offsets and a count ends its checks with the text "invalid count: out of range", while the strided one has its own message about the yOffset, yStride and count combination. Forwarding would risk changing which text a caller receives. Sharing only what follows the checks leaves every message where it is.

For reading, the body of GetStrokeXYAt becomes the body of a private ReadStroke with two flags, wantX and wantY. The three public methods then each state only what they want. The null check on target moves with that body, so a null target still produces the same NullReferenceException with the same text; only the stack trace gains a frame. The public readers no longer touch pointers themselves, so they lose the unsafe modifier, which makes no difference to anyone calling them.

The flags decide three things. The buffer holds two floats per point when both coordinates are wanted and one otherwise. The stride is that number times sizeof(float). The y pointer starts at the second float when x is also present and at the first when y is alone. A coordinate that is not wanted goes across as null with stride 0, exactly as the single-coordinate readers pass it now. I take the strides from the flags and not from whether a pointer is null, and that matters for empty strokes.

Take a stroke of 4 points. GetStrokeXYAt today allocates 8 floats and passes strides of 8 bytes, with y at the second float; with wantX and wantY both true, ReadStroke computes 2 floats per point, 8 floats, a stride of 8 and y at &p[1]. GetStrokeXAt today allocates 4 floats and passes a 4-byte stride for x with null and 0 for y; with only wantX set, the new expressions give the same four arguments. GetStrokeYAt is the mirror image, with null and 0 for x and the start of the buffer for y.

Now a strided send: x of length 10, xOffset 1, xStride 3, count 3. The present line passes the address of x[1] with a stride of 12 bytes, so the native side reads elements 1, 4 and 7. In the new form the overload passes the same address with an element stride of 3, and SendStroke turns it into 12 before the call. The contiguous overloads with 3 points still send strides of 4 and a count of 3.

A zero-length stroke deserves care. Pinning an empty array yields a null pointer, so GetStrokeXAt today passes a null x with a stride of 4, and GetStrokeXYAt passes null for x and the address one float past null for y. Since ReadStroke picks pointer and stride from the flags, both cases keep these arguments. Likewise, the whole-array overload given two empty arrays still passes two null pointers, strides of 4 and a count of 0.

One internal order does shift on the sending side: the arrays are pinned before the engine pointer is read, where today it is the other way round. Callers cannot observe this. Pinning an array that has already passed its checks has no effect of its own, and if reading target.Engine throws, the same exception leaves through the fixed blocks, which release the pins. In ReadStroke the sequence from the null check to the fill call keeps its order.

ShapeDocument keeps this invoker in a static field and calls the offset, strided and reader methods with itself as the target, so their names and parameter lists have to stay put, and they do. The overloads that gather their points before sending are outside this change. They probably depend on doing the lookup before they ask for any points, and routing them through SendStroke would move it later. Two comments need to follow the code: the remark on turning element strides into byte strides belongs with SendStroke, and the one on looking up the delegate once for both calls belongs with ReadStroke.

Tests should pin down the arguments that reach the native function, ideally through a stub that records them: strides 4 and 4 for the contiguous overloads, 12 for an element stride of 3, and the pointer and stride pairs for each reader, including an empty stroke. Where a real engine is available, adding a stroke with known coordinates and reading it back through all three readers should give matching values, with the interleaved result equal to the x and y results woven together. A false result from either read call should still reach Library.GetError.

@@ -259,6 +259,24 @@
     }
 
     /// <summary>
+    /// Makes the native call for the overloads that read coordinate arrays in place. The caller
+    /// keeps x and y pinned until this returns. Strides are counted in elements and become byte
+    /// strides here; for example, an xStride of 3 becomes 12 bytes.
+    /// </summary>
+    private static unsafe void SendStroke (com.gardetix.engine.EngineObject target, float* x, uint xStride, float* y, uint yStride, uint pointCount)
+    {
+        void* engineRef = target.Engine.NativeReference;
+        void* objectRef = target.NativeReference;
+        AddStrokeD fct = impl.engine.Library.GetDelegateForInterfaceFunction<AddStrokeD>
+            (engineRef, objectRef, IFACE, ADD_STROKE);
+        bool ret = fct(engineRef, objectRef, x, (UIntPtr) (xStride * sizeof(float)), y, (UIntPtr) (yStride * sizeof(float)), pointCount);
+        if (!ret)
+        {
+            impl.engine.Library.GetError(engineRef);
+        }
+    }
+
+    /// <summary>
     /// Sends two separate arrays without copying them: each array is pinned and read in place.
     /// </summary>
     public unsafe void AddStroke (com.gardetix.engine.EngineObject target, float[] x, float[] y)
@@ -282,22 +300,13 @@
             throw new System.ArgumentException("invalid x and y coordinate arrays: must have the same length");
         }
 
-        void* engineRef = target.Engine.NativeReference;
-        void* objectRef = target.NativeReference;
-        AddStrokeD fct = impl.engine.Library.GetDelegateForInterfaceFunction<AddStrokeD>
-            (engineRef, objectRef, IFACE, ADD_STROKE);
-        uint pointCount = (uint) x.Length;
         // The nested fixed blocks keep both arrays pinned for the whole native call.
         fixed (float* xx = x)
         {
             fixed (float* yy = y)
             {
-                // A stride of sizeof(float) means contiguous elements, so point i is x[i], y[i].
-                bool ret = fct(engineRef, objectRef, xx, (UIntPtr) (sizeof(float)), yy, (UIntPtr) (sizeof(float)), pointCount);
-                if (!ret)
-                {
-                    impl.engine.Library.GetError(engineRef);
-                }
+                // A stride of 1 means contiguous elements, so point i is x[i], y[i].
+                SendStroke(target, xx, 1, yy, 1, (uint) x.Length);
             }
         }
     }
@@ -350,21 +359,13 @@
             throw new System.ArgumentException("invalid count: out of range");
         }
 
-        void* engineRef = target.Engine.NativeReference;
-        void* objectRef = target.NativeReference;
-        AddStrokeD fct = impl.engine.Library.GetDelegateForInterfaceFunction<AddStrokeD>
-            (engineRef, objectRef, IFACE, ADD_STROKE);
         // Taking an element's address pins the whole array, and the native side receives a pointer
         // to the first point of the slice.
         fixed (float* xx = &x[xOffset])
         {
             fixed (float* yy = &y[yOffset])
             {
-                bool ret = fct(engineRef, objectRef, xx, (UIntPtr) (sizeof(float)), yy, (UIntPtr) (sizeof(float)), count);
-                if (!ret)
-                {
-                    impl.engine.Library.GetError(engineRef);
-                }
+                SendStroke(target, xx, 1, yy, 1, count);
             }
         }
     }
@@ -428,21 +429,11 @@
             throw new System.ArgumentException("invalid yOffset, yStride and count combination: out of range");
         }
 
-        void* engineRef = target.Engine.NativeReference;
-        void* objectRef = target.NativeReference;
-        AddStrokeD fct = impl.engine.Library.GetDelegateForInterfaceFunction<AddStrokeD>
-            (engineRef, objectRef, IFACE, ADD_STROKE);
         fixed (float* xx = &x[xOffset])
         {
             fixed (float* yy = &y[yOffset])
             {
-                // Element strides become byte strides here; for example, an xStride of 3 becomes
-                // 12 bytes.
-                bool ret = fct(engineRef, objectRef, xx, (UIntPtr) (xStride * sizeof(float)), yy, (UIntPtr) (yStride * sizeof(float)), count);
-                if (!ret)
-                {
-                    impl.engine.Library.GetError(engineRef);
-                }
+                SendStroke(target, xx, xStride, yy, yStride, count);
             }
         }
     }
@@ -636,10 +627,19 @@
 
     /// <summary>
     /// Returns one interleaved array of 2*pointCount floats; for example, a 4-point stroke gives
-    /// {x0, y0, x1, y1, x2, y2, x3, y3}. The delegate is looked up once and used for both native
-    /// calls.
-    /// </summary>
-    public unsafe float[] GetStrokeXYAt (com.gardetix.engine.EngineObject target, uint index)
+    /// {x0, y0, x1, y1, x2, y2, x3, y3}.
+    /// </summary>
+    public float[] GetStrokeXYAt (com.gardetix.engine.EngineObject target, uint index)
+    {
+        return ReadStroke(target, index, true, true);
+    }
+
+    /// <summary>
+    /// Reads the wanted coordinates of one stroke into a new array, interleaved when both are
+    /// wanted; at least one of the flags must be set. The delegate is looked up once and used for
+    /// both native calls.
+    /// </summary>
+    private static unsafe float[] ReadStroke (com.gardetix.engine.EngineObject target, uint index, bool wantX, bool wantY)
     {
         if (target == null)
         {
@@ -658,90 +658,40 @@
         {
             impl.engine.Library.GetError(engineRef);
         }
-        float[] xy = new float[2 * (int) pointCount];
-        fixed (float* pXY = xy)
-        {
-            // Fill call with the same 8-byte interleaved strides that AddStroke uses, so the
-            // result has the layout AddStroke builds from callbacks or an IFloatStroke.
-            ret = fct(engineRef, objectRef, index, pXY, (UIntPtr) (2 * sizeof(float)), &pXY[1], (UIntPtr) (2 * sizeof(float)), &pointCount);
+        int floatsPerPoint = (wantX && wantY) ? 2 : 1;
+        UIntPtr stride = (UIntPtr) (uint) (floatsPerPoint * sizeof(float));
+        float[] values = new float[floatsPerPoint * (int) pointCount];
+        fixed (float* p = values)
+        {
+            // Fill call. With both coordinates the strides are 8 bytes and y starts one float
+            // after x, the layout AddStroke builds from callbacks or an IFloatStroke. A coordinate
+            // that is not wanted is passed as null with stride 0.
+            float* x = wantX ? p : null;
+            float* y = wantY ? (wantX ? &p[1] : p) : null;
+            ret = fct(engineRef, objectRef, index, x, wantX ? stride : (UIntPtr) 0, y, wantY ? stride : (UIntPtr) 0, &pointCount);
             if (!ret)
             {
                 impl.engine.Library.GetError(engineRef);
             }
         }
 
-        return xy;
+        return values;
     }
 
     /// <summary>
     /// Same two-call pattern as GetStrokeXYAt, but only x values are requested.
     /// </summary>
-    public unsafe float[] GetStrokeXAt (com.gardetix.engine.EngineObject target, uint index)
-    {
-        if (target == null)
-        {
-            throw new System.NullReferenceException("invalid target: null is not allowed");
-        }
-
-        com.gardetix.engine.Engine engine = target.Engine;
-        void* engineRef = engine.NativeReference;
-        void* objectRef = target.NativeReference;
-        GetStrokeAtD fct = impl.engine.Library.GetDelegateForInterfaceFunction<GetStrokeAtD>
-          (engineRef, objectRef, IFACE, GET_STROKE_AT);
-        uint pointCount;
-        bool ret = fct(engineRef, objectRef, index, null, (UIntPtr) 0, null, (UIntPtr) 0, &pointCount);
-        if (!ret)
-        {
-            impl.engine.Library.GetError(engineRef);
-        }
-        float[] x = new float[(int) pointCount];
-        fixed (float* xx = x)
-        {
-            // y is passed as null with stride 0, and x is filled contiguously with a 4-byte
-            // stride.
-            ret = fct(engineRef, objectRef, index, xx, (UIntPtr) sizeof(float), null, (UIntPtr) 0, &pointCount);
-            if (!ret)
-            {
-                impl.engine.Library.GetError(engineRef);
-            }
-        }
-
-        return x;
+    public float[] GetStrokeXAt (com.gardetix.engine.EngineObject target, uint index)
+    {
+        return ReadStroke(target, index, true, false);
     }
 
     /// <summary>
     /// Mirror of GetStrokeXAt that fills only the y values.
     /// </summary>
-    public unsafe float[] GetStrokeYAt (com.gardetix.engine.EngineObject target, uint index)
-    {
-        if (target == null)
-        {
-            throw new System.NullReferenceException("invalid target: null is not allowed");
-        }
-
-        com.gardetix.engine.Engine engine = target.Engine;
-        void* engineRef = engine.NativeReference;
-        void* objectRef = target.NativeReference;
-        GetStrokeAtD fct = impl.engine.Library.GetDelegateForInterfaceFunction<GetStrokeAtD>
-          (engineRef, objectRef, IFACE, GET_STROKE_AT);
-        uint pointCount;
-        bool ret = fct(engineRef, objectRef, index, null, (UIntPtr) 0, null, (UIntPtr) 0, &pointCount);
-        if (!ret)
-        {
-            impl.engine.Library.GetError(engineRef);
-        }
-        float[] y = new float[(int) pointCount];
-        fixed (float* yy = y)
-        {
-            // Here x is the null pointer with stride 0, and y is filled contiguously.
-            ret = fct(engineRef, objectRef, index, null, (UIntPtr) 0, yy, (UIntPtr) sizeof(float), &pointCount);
-            if (!ret)
-            {
-                impl.engine.Library.GetError(engineRef);
-            }
-        }
-
-        return y;
+    public float[] GetStrokeYAt (com.gardetix.engine.EngineObject target, uint index)
+    {
+        return ReadStroke(target, index, false, true);
     }
 
     /// <summary>
